The calls emitted for the core type conversions (Rect, Point, Brush, Color, Thickness) refer to the converter class as Infragistics.Core.APIConverter, with no global qualifier. C# resolves the leading Infragistics from the innermost scope outward. If generated code sits in a namespace or type that has its own member named Infragistics, the name binds to that member and the generated wrapper fails to compile. The emitted call should always reach the root Infragistics.Core.APIConverter, wherever the generated code lives. The generated text changes accordingly, to global::Infragistics.Core.APIConverter.Convert(...).

ConvertCoreType builds an invocation whose target is a member access on a name made from two nested QualifiedName nodes: Infragistics, then Core, then APIConverter. The method name comes from apiConverterMethodName, which defaults to Convert. The argument list comes from GeneratorUtilities.ToArgumentList. With the expression bounds and the default name, the output text is Infragistics.Core.APIConverter.Convert(bounds). Every conversion that AddCoreConverters registers goes through this method in both directions, so all five core types share this one spelling.

That spelling is only correct if the first identifier, Infragistics, binds to the root namespace at the point where the generated code is compiled. C# looks up a simple name in the enclosing type's members first, then in each enclosing namespace from the inside out, and only then in the global namespace. The core, UWP and Xamarin native generators all register these conversions, so the emitted calls end up in several generated code bases. They are probably all in namespaces that start with Infragistics. If any of those namespaces holds a nested namespace or a type called Infragistics, or if a generated class has a member by that name, lookup stops there. Core is then looked up inside the wrong symbol, and compilation fails with a missing-member error, or worse, binds to something unintended. Nothing in the generator stops such a name from appearing, because the generated names come from the API being wrapped.

The standard way to pin a name to the root is the global alias. In syntax terms, that means an AliasQualifiedName with the global keyword as its alias and Infragistics as its name, with Core and APIConverter qualified on top of it. After that, Infragistics can only mean the top-level namespace, whatever surrounds the generated code. That is why I want global:: here rather than a using directive or alias in the generated files. A directive would have to be placed in every file the three generators produce, and it would still lose to a closer member with the same name.

I considered leaving the name as is and relying on the generated namespaces never having an Infragistics member. That is an assumption the generator cannot check, and it already writes fully qualified names precisely to avoid depending on usings. Qualifying only partly does not help either: the problem sits in the first identifier, so the global alias has to go at the root of the chain.

I want to build the name in a small private helper that returns a NameSyntax, rather than nesting one more factory call inside the already long line in ConvertCoreType. The helper reads in the same order as the emitted text. It also gives a single place for the converter class name, in case another conversion later needs the same target. The invocation keeps its shape: a SimpleMemberAccessExpression over that name, with apiConverterMethodName as the member and the same argument list. So a caller that passes a different method name still gets that name, now on the global-qualified class.

For an example, take the expression bounds with the default name. Today the result is Infragistics.Core.APIConverter.Convert(bounds). After the change it is global::Infragistics.Core.APIConverter.Convert(bounds). With the expression brush and a method name of ToPublic passed explicitly, today's Infragistics.Core.APIConverter.ToPublic(brush) becomes global::Infragistics.Core.APIConverter.ToPublic(brush). In a namespace with no competing Infragistics member, both forms bind to the same method. Where a nested Infragistics exists, only the new form compiles.

internalType is still not read, and the doc comment keeps saying so. AddCoreConverters does not change: the five registrations, their names, namespaces and isUnwrapping flags stay, and callers that invoke AddCoreConverters with their generator keep working. The header comment and the method's doc comment both spell out the emitted call, so both need the global prefix to stay true.

A test should feed ConvertCoreType an identifier expression and check the normalized text exactly, both for the default name and for an explicit one. A second test should compile the generated call inside a namespace that declares a nested namespace Infragistics, next to a stub Infragistics.Core.APIConverter, and check that it binds to the root class. That test fails with the old spelling and passes with the new one.

@@ -4,7 +4,9 @@
  * AddCoreConverters passes each internal type name, public name and namespace to
  * generator.AddConversion. Both converter lambdas of each pair call ConvertCoreType, so either
  * direction emits the same shape of call. ConvertCoreType wraps the given expression in a call to
- * a method of Infragistics.Core.APIConverter, named by apiConverterMethodName.
+ * a method of global::Infragistics.Core.APIConverter, named by apiConverterMethodName. The global
+ * alias keeps the call bound to the root Infragistics namespace even when the generated code sits
+ * in a namespace or type that has its own member named Infragistics.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -53,8 +55,8 @@
 
         /// <summary>
         /// With the default name, an expression bounds becomes
-        /// Infragistics.Core.APIConverter.Convert(bounds). internalType is not read, so the emitted
-        /// call is the same whatever type is passed.
+        /// global::Infragistics.Core.APIConverter.Convert(bounds). internalType is not read, so the
+        /// emitted call is the same whatever type is passed.
         /// </summary>
         internal static ExpressionSyntax ConvertCoreType(
             ITypeSymbol internalType,
@@ -65,11 +67,25 @@
                 SyntaxFactory.InvocationExpression(
                     SyntaxFactory.MemberAccessExpression(
                         SyntaxKind.SimpleMemberAccessExpression,
-                        SyntaxFactory.QualifiedName(SyntaxFactory.QualifiedName(SyntaxFactory.IdentifierName("Infragistics"), SyntaxFactory.IdentifierName("Core")), SyntaxFactory.IdentifierName("APIConverter")),
+                        GetApiConverterTypeName(),
                         SyntaxFactory.IdentifierName(apiConverterMethodName)
                         ))
                     .WithArgumentList(GeneratorUtilities.ToArgumentList(expression));
         }
 
+        /// <summary>
+        /// Builds the name global::Infragistics.Core.APIConverter. The global alias stops the leading
+        /// Infragistics from binding to a nearer namespace, type or member of the same name in the
+        /// generated code.
+        /// </summary>
+        private static NameSyntax GetApiConverterTypeName()
+        {
+            NameSyntax name = SyntaxFactory.AliasQualifiedName(
+                SyntaxFactory.IdentifierName(SyntaxFactory.Token(SyntaxKind.GlobalKeyword)),
+                SyntaxFactory.IdentifierName("Infragistics"));
+            name = SyntaxFactory.QualifiedName(name, SyntaxFactory.IdentifierName("Core"));
+            return SyntaxFactory.QualifiedName(name, SyntaxFactory.IdentifierName("APIConverter"));
+        }
+
     }
 }
